SwitchStoreOwnerShip answers only true or false. When it returns false, the caller cannot tell whether the store is unknown, has no replacement set, points to a replacement that does not exist, or lacks a client on either side. Each of these needs a different correction in the data, so whoever runs the switch has to look through stores and clients by hand. Let callers of the service class learn which of these stopped the switch. The existing yes/no call must keep its signature and its answers, and a successful switch must save exactly what it saves today.

The switch is a chain of lookups, each nested inside the one before it. The store is found by its padded id, its ReplacementStoreId has to be set, the replacement store has to exist, a client has to be linked to the original store, and another client has to be linked to the replacement. Only inside the innermost block do the saves happen, and only after them does status become true. Every other way through the method falls out to the same return with status still false.

So the method knows exactly where it stopped and then throws that knowledge away. There are five distinct ways to get false, and they call for different action. An unknown store is probably a typing mistake, an empty ReplacementStoreId means that the store has not been prepared for a switch, and a missing client means that the link between client and store is absent. With one boolean, the caller can only say that the switch did not happen.

I want the outcome to be a value that code can branch on, so I add an enum, StoreSwitchResult, with Switched and one member for each lookup that can fail. Returning a message string would be shorter, but it would fix the wording inside the service and leave callers comparing text. An enum lets a screen choose its own words and lets a test assert one exact case.

The work moves into a method that returns the enum, SwitchStoreToReplacement, and SwitchStoreOwnerShip becomes a comparison of that result with Switched. I prefer this to changing the return type of the existing method, because that method is public and the class implements IReleaseReportingService, which probably declares it. Keeping the boolean method with the same parameters means that such callers compile and get the same answers. Two separate copies of the lookups would be worse, since they could drift apart.

For recording the reason, the nesting itself suggests two ways. One is an else branch on each condition, but those would all pile up at the closing braces, far from the checks they belong to. The other is to let the result always name the next lookup that can fail: it starts as StoreNotFound, and each check that passes moves it on by one. That keeps each reason right beside its lookup, leaves the conditions and their order alone, and needs no early returns. A short comment has to state the rule, because otherwise an assignment of NoReplacementStore directly after the store has been found reads oddly.

Take storeId 42, where store "0042" exists but its ReplacementStoreId is null. Today status is never touched after its first assignment, and the method returns false. With the new lines the result starts as StoreNotFound, moves to NoReplacementStore once the store is found, and stays there because the next condition fails. SwitchStoreToReplacement(42) returns NoReplacementStore, and SwitchStoreOwnerShip still returns false for it.

Now take storeId 77, where the store has ReplacementStoreId 9 and store Id 9 exists, but no client has a StoreId equal to the original store's Id. Today that is false as well, indistinguishable from the first case. Under the new lines the result passes through NoReplacementStore and ReplacementStoreNotFound and ends at ClientNotFound. If that client exists and only the one for store 9 is missing, it ends at ReplacementClientNotFound. When all of them exist, the saves run and the result becomes Switched, which the boolean method turns into true.

Only the first failing lookup is reported. If both clients are missing, the caller hears about the original one, corrects it, and then hears about the other. That follows the existing order of the checks, and collecting every fault would mean restructuring the chain for little gain. An exception from a save is no part of the result either: it leaves the method as it does now, and no enum value is returned. I also do not hand clientName on to the new method, since the lookups go by storeId and by the ids of what they find. It stays on the old signature purely for compatibility.

Some comments have to follow the code. The remark beside status = true speaks of a result that becomes true, so it must speak of Switched instead. The header says that every method builds its own context, which stops being so for the boolean method once it only forwards. The new method is reachable through the class itself; code that holds the service as an interface will probably need it declared there too, which is a separate step in another file.

Tests should pin one case per enum member, each with data that satisfies all the earlier lookups, and check that nothing is renamed unless the result is Switched. A success case should check the names and ids of both stores and both clients, so that the order of the saves is protected. Alongside each case, the boolean method should be held to true for Switched and false for the rest, on fresh data for the success case because the switch alters it.

@@ -1,5 +1,6 @@
 /*
- * Implements part of the release reporting service. Every method builds a new
+ * Implements part of the release reporting service. Every method but SwitchStoreOwnerShip, which
+ * only tells whether SwitchStoreToReplacement succeeded, builds a new
  * ReleaseReportingEntities context from _connectionString, passes it to the shared _sqlDataAccess
  * with SetEntityContext before any data call, and disposes it when the using block ends, so
  * SetEntityContext must come first in each method. The store lookups match a store by its id
@@ -16,6 +17,20 @@
 
 namespace Melrania.ReleaseReporting.ReportingService.ServiceData
 {
+    /// <summary>
+    /// Outcome of ReleaseReportingService.SwitchStoreToReplacement. Every value but Switched names
+    /// the first lookup that failed and means that nothing was saved.
+    /// </summary>
+    public enum StoreSwitchResult
+    {
+        Switched,
+        StoreNotFound,
+        NoReplacementStore,
+        ReplacementStoreNotFound,
+        ClientNotFound,
+        ReplacementClientNotFound
+    }
+
     public partial class ReleaseReportingService : IReleaseReportingService
     {
         private static readonly object sync = new object();
@@ -67,9 +82,11 @@
         /// with the original FutureSapId, and the original becoming North_old/"0042_old" with an
         /// empty FutureSapId. The clients linked to the two stores are renamed the same way.
         /// </summary>
-        public bool SwitchStoreOwnerShip(int storeId, string clientName)
-        {
-            bool status = false;
+        /// <returns>Switched after all the saves, otherwise the first lookup that failed.</returns>
+        public StoreSwitchResult SwitchStoreToReplacement(int storeId)
+        {
+            // Always names the next lookup that can fail, so each check that passes moves it on.
+            StoreSwitchResult result = StoreSwitchResult.StoreNotFound;
             using (ReleaseReportingEntities context = new ReleaseReportingEntities(_connectionString))
             {
                 string storeIdTemp = storeId.ToString().PadLeft(4, '0');
@@ -84,14 +101,18 @@
                                                .FirstOrDefault();
                 if (originalStore != null)
                 {
+                    result = StoreSwitchResult.NoReplacementStore;
                     if (originalStore.ReplacementStoreId != null)
                     {
+                        result = StoreSwitchResult.ReplacementStoreNotFound;
                         Store newStore = storeList.Where(x => x.Id == originalStore.ReplacementStoreId).FirstOrDefault();
                         if (newStore != null)
                         {
+                            result = StoreSwitchResult.ClientNotFound;
                             Client originalClient = clientsList.Where(x => x.StoreId == originalStore.Id).FirstOrDefault();
                             if (originalClient != null)
                             {
+                                result = StoreSwitchResult.ReplacementClientNotFound;
                                 Client newClient = clientsList.Where(x => x.StoreId == originalStore.ReplacementStoreId).FirstOrDefault();
                                 if (newClient != null)
                                 {
@@ -111,17 +132,26 @@
                                     originalStore.Name = originalStore.Name + "_old";
                                     originalStore.StoreId = originalStore.StoreId + "_old";
                                     _sqlDataAccess.SaveStoreNameOnly(originalStore.Id, originalStore.Name, originalStore.StoreId, "");
-                                    // The result becomes true only here, after all four saves; a
-                                    // missing store, replacement store or client leaves it false
-                                    // with nothing saved.
-                                    status = true;
+                                    // The result becomes Switched only here, after all four
+                                    // saves; a missing store, replacement store or client leaves
+                                    // it at the lookup that failed, with nothing saved.
+                                    result = StoreSwitchResult.Switched;
                                 }
                             }
                         }
                     }
                 }
             }
-            return status;
+            return result;
+        }
+
+        /// <summary>
+        /// Yes/no form of SwitchStoreToReplacement: true only when the switch was saved. Call
+        /// SwitchStoreToReplacement instead to learn which lookup stopped it. clientName is not used.
+        /// </summary>
+        public bool SwitchStoreOwnerShip(int storeId, string clientName)
+        {
+            return SwitchStoreToReplacement(storeId) == StoreSwitchResult.Switched;
         }
 
         /// <summary>
